The property cache can only answer one question: which definition has a given id_prop. Code that holds a GUID or a property name, for example to find the CAD property called "Length", has to loop over every definition itself. It must also decide on its own how to compare names, and pick one when two properties share a name. A name or GUID added since the last read is never found. The cache should look definitions up by GUID, by name, and by name within a property class. Like the id lookup, it should read the catalogue again when the answer is not known yet.

Today DBCache keeps two views of the properties table. The first is the private byId dictionary, built by Reload from rows read in id_prop order. The second is the public PropsDict, a case-insensitive Hashtable keyed by GUID that Reload clears and refills in place. Find(int id) checks byId. When the id is missing it calls Reload once more and checks again, so a property created since the last read is still found. Nothing gives the same service for a GUID or a name.

Properties[guid] does reach a definition by GUID. But it returns a plain object that the caller has to cast, and it never triggers the reload-on-miss that Find has. A GUID stored by another session since the last read therefore stays unknown until PropertiesChanged or BeforeDBChange happens to fire. There is also a trap. Reload stores rows with a NULL id_guid under the empty string, so all such rows collide on one key, and looking up "" returns whichever of them came last.

Names are worse off. The rest of the program compares a definition's Name to a wanted name with OrdinalIgnoreCase and usually also checks its SmapType, as the CAD check against PROP_CLASS.CAD_PROPERTY does. It does this either by walking ids it already has or by scanning all definitions. The only public way to scan is PropsDict, a Hashtable in GUID-hash order. When two properties share a name, "the first match" is then effectively arbitrary and can change from one load to the next.

I want the cache to own these lookups. FindByGuid(string) returns the PropDef with that GUID. FindAllByName(string) returns every definition with that name, ignoring case and ordered by id_prop. FindByName(string, PROP_CLASS) returns the lowest-id definition of that name in that class. All three behave like Find: look in what is loaded, and if nothing is found, read the catalogue once more and look again. Two properties can legitimately share a name in different classes, so the class-filtered form is the one most callers want. The all-matches form lets a caller see ambiguity instead of having it hidden.

The reload-on-miss rule now appears four times, so I factor it into one private helper, LookUp. It takes the lock, makes sure the cache is loaded, runs a find function, and if a "found" predicate rejects the result, calls Reload and runs the find again. Find itself moves onto this helper. Its result stays the same: the definition, or null after one fruitless reload. The whole check-reload-check now runs under the lock, where before Loaded() and Reload() each locked separately. Monitor is reentrant, so Reload taking the same lock inside LookUp is fine.

For names I add a second index, byName. It maps a name, compared with StringComparer.OrdinalIgnoreCase, to a List<PropDef>. Reload builds it in the same row loop as byId. Because the query orders by id_prop, each list ends up ordered by id without further sorting. I fill it in the row loop rather than from d.Values on purpose: Dictionary enumeration order is not something I want to depend on. Rows whose name was NULL get Name "" and are left out of the index, since a lookup by empty name means nothing useful. byName is assigned next to byId, and Reset clears both. Loaded() still decides only by byId, and every reader of byName goes through LookUp, which calls Loaded() first, so the two never drift apart.

The name lists are the cache's own, so FindAllByName hands out a copy (ToArray). A caller that sorts or trims the result cannot corrupt the index. A miss yields an empty array, never null, so callers can enumerate directly. For FindAllByName the "found" predicate is a non-empty array. For FindByName with a class it is a non-null result. This matters: if "Length" exists only as a CAD_PROPERTY and a caller asks for it as a FILE_PROPERTY, the catalogue is read again, because the one in that class may have just been created.

For GUIDs I don't add another dictionary. PropsDict is already keyed by GUID, ignoring case, and is refilled by every Reload, so FindByGuid can read props[guid] inside LookUp and cast with "as PropDef". A null or empty GUID returns null immediately, without touching the database, because the empty key only holds whichever GUID-less row came last. FindAllByName and FindByName short-circuit the same way on a null or empty name: empty array and null respectively.

Every reload-on-miss method has one cost: looking up something that truly does not exist costs a full read of the properties table each time. Find already accepts that trade for ids, and the new lookups follow it for consistency. Remembering misses would be a separate cache policy, not part of this feature.

Take a catalogue with rows (5, "Length", guid "A1", CAD_PROPERTY) and (12, "LENGTH", guid "B2", FILE_PROPERTY). Today a caller after the file-level length has to scan Properties' values. Depending on hash order it meets id 12 or id 5 first, and must remember both the case-insensitive compare and the class check. With the new lines, FindAllByName("length") gives [5, 12]. FindByName("length", PROP_CLASS.FILE_PROPERTY) gives the definition with id 12, and FindByName("Length", PROP_CLASS.CAD_PROPERTY) gives id 5. FindByGuid("b2") also gives id 12, because PropsDict ignores case. Find(5) still gives id 5, and Find(99) still reloads once and returns null.

Nothing that callers use today changes shape. Properties still returns the same PropsDict object, refilled in place, and PropDictReport's ReferenceEquals check against it still holds. Reload still returns the id dictionary, which PropertyStorage orders by ID. MaxID, CatProp and StdPropArray are untouched. The new members are internal like Find, so only code in this assembly can call them. The class summary and the Reload summary are updated to mention the GUID and name lookups.

Tests should pin down case-insensitive name matching and id ordering within a name. They should cover the class filter picking the right one of two same-named properties, and FindByGuid matching regardless of case. A test should also insert a property after the cache is loaded and check that each lookup finds it without an explicit Reset. It should confirm that null or empty names and GUIDs return an empty array or null, and that mutating an array returned by FindAllByName does not change a later result.

@@ -48,13 +48,16 @@
 	}
 
 	/// <summary>
-	/// The catalogue's property definitions, read once and read again after the properties changed
-	/// (DBProp.PropertiesChanged), the database changed, or an unknown id was asked for.
+	/// The catalogue's property definitions, found by id, GUID or name, read once and read again after the
+	/// properties changed (DBProp.PropertiesChanged), the database changed, or an unknown id, GUID or name
+	/// was asked for.
 	/// </summary>
 	public static class DBCache
 	{
 		static readonly PropsDict props = new PropsDict();
 		static Dictionary<int, PropDef> byId;
+		/// <summary>The definitions by name (without regard to case), each list by id_prop; set together with byId.</summary>
+		static Dictionary<string, List<PropDef>> byName;
 		static readonly object sync = new object();
 
 		static DBCache()
@@ -63,7 +66,7 @@
 			Administrative.BeforeDBChange += Reset;
 		}
 
-		static void Reset() { lock (sync) byId = null; }
+		static void Reset() { lock (sync) { byId = null; byName = null; } }
 
 		/// <summary>All property definitions (PropDef values).</summary>
 		public static PropsDict Properties { get { Loaded(); return props; } }
@@ -75,19 +78,24 @@
 			lock (sync) return byId ?? Reload();
 		}
 
-		/// <summary>Reads the definitions again (into the same Properties object).</summary>
+		/// <summary>Reads the definitions again (into the same Properties object and the index by name).</summary>
 		internal static Dictionary<int, PropDef> Reload()
 		{
 			lock (sync)
 			{
 				var d = new Dictionary<int, PropDef>();
+				var n = new Dictionary<string, List<PropDef>>(StringComparer.OrdinalIgnoreCase);
 				foreach (DataRow r in BaseDB.Select("SELECT id_prop, name, id_guid, smap_type, unit FROM properties ORDER BY id_prop").Rows)
 				{
 					var p = new PropDef { ID = Convert.ToInt32(r[0]), Name = r[1] as string ?? "", GUIDProp = r[2] as string ?? "", SmapType = (PROP_CLASS)Convert.ToInt16(r[3]), Unit = r[4] as string };
 					d[p.ID] = p;
+					if (p.Name.Length == 0) continue;
+					if (!n.TryGetValue(p.Name, out var same)) n[p.Name] = same = new List<PropDef>();
+					same.Add(p);
 				}
 				props.Clear();
 				foreach (var p in d.Values) props.Add(p);
+				byName = n;
 				return byId = d;
 			}
 		}
@@ -95,8 +103,50 @@
 		/// <summary>The definition with this id (reading the catalogue again when it is not known yet), else null.</summary>
 		internal static PropDef Find(int id)
 		{
-			if (Loaded().TryGetValue(id, out var p) || Reload().TryGetValue(id, out p)) return p;
-			return null;
+			return LookUp(() => byId.TryGetValue(id, out var p) ? p : null, p => p != null);
+		}
+
+		/// <summary>The definition with this GUID (reading the catalogue again when it is not known yet), else null.</summary>
+		internal static PropDef FindByGuid(string guid)
+		{
+			if (string.IsNullOrEmpty(guid)) return null;
+			return LookUp(() => props[guid] as PropDef, p => p != null);
+		}
+
+		/// <summary>
+		/// The definitions with this name, compared without regard to case, by id_prop (reading the catalogue
+		/// again when none is known yet); empty when there is none.
+		/// </summary>
+		internal static PropDef[] FindAllByName(string name)
+		{
+			if (string.IsNullOrEmpty(name)) return new PropDef[0];
+			return LookUp(() => Named(name).ToArray(), a => a.Length > 0);
+		}
+
+		/// <summary>
+		/// The definition of this class with this name, compared without regard to case, the one with the lowest
+		/// id_prop when there are several (reading the catalogue again when none is known yet), else null.
+		/// </summary>
+		internal static PropDef FindByName(string name, PROP_CLASS smapType)
+		{
+			if (string.IsNullOrEmpty(name)) return null;
+			return LookUp(() => Named(name).FirstOrDefault(p => p.SmapType == smapType), p => p != null);
+		}
+
+		/// <summary>The loaded definitions with this name; call only under the lock after Loaded().</summary>
+		static List<PropDef> Named(string name) => byName.TryGetValue(name, out var same) ? same : new List<PropDef>();
+
+		/// <summary>Looks up with find, and once more after reading the catalogue again when found rejects the result.</summary>
+		static T LookUp<T>(Func<T> find, Func<T, bool> found)
+		{
+			lock (sync)
+			{
+				Loaded();
+				var r = find();
+				if (found(r)) return r;
+				Reload();
+				return find();
+			}
 		}
 
 		internal static int MaxID => Loaded().Keys.DefaultIfEmpty(0).Max();
